The grammar explanation activity can only list its grammar points for one level at a time. A page that shows several levels together has to ask once per level, and the activity is looked up again each time. Pupils' pages should be able to get the points for a set of levels in one request, grouped by level, with the same section and category filter. A repeated level counts once, and an out-of-range level fails the whole request with the existing TMMUSR-013E error. The single-level listing must keep working as it does.

GetGrammarPointsFiltered fetches the activity's business object by its tracking id, casts it to BoActivityGrammarExplanation and passes exactly one level, with a section and a grammatical category, to that object's own filter. The lookup and the filter are tied together in one body, so the only way to cover more levels is to repeat everything. For three levels that means three lookups of the same object by the same tracking id and language, and the caller has to remember which answer belongs to which level.

The filter already does the real work, and nothing in it needs to change. What is missing is a way to fetch the object once and ask it several times. I add a public method, GetGrammarPointsByLevel, that takes the levels as a sequence and returns a dictionary from level to the collection the filter gives for it. The lookup and its cast move into a small private method used by both listings, so the note about InvalidCastException stays in one place and stays true: neither listing catches it.

I considered returning one flat collection. That would lose the level each title was found under, and if a title can come back for two levels I would need a rule for dropping duplicates, which depends on how GrammarPointTitle compares. Keying by level avoids both questions and hands back each collection as the filter produced it. I also leave the single-level signature alone instead of widening it, because callers that want one level should go on getting a plain collection. The web code that asks the Instance for sub-activity data or consults a sub-activity is not affected at all.

Take a caller interested in a first level, a second level and then the first again. Today that is three calls, each with its own lookup and one filter pass, and three separate collections, two of them for the same level. With the new method it is one lookup, two filter passes and a dictionary with two keys, because a level already present is skipped. An empty sequence still performs the lookup and then yields an empty dictionary. A level for which the filter returns an empty collection keeps its key, so the caller can tell a level without points from one it never asked for.

Errors follow the present rule. If the lookup or any one filter pass raises DataNotFoundException, the whole call ends in a RightException with TMMUSR-013E, and no partial dictionary escapes. Silently leaving out a bad level would hide a mistake the single-level listing reports. The new method demands the Pupil role, since it hands out grammar points to the same kind of user. One thing still has to be checked: that the business object can be filtered repeatedly and returns a fresh collection each time. It probably does, but a reused collection would make every key show the last level's points.

A test should pin down that each key holds what the single-level listing returns for the same arguments, that a repeated level gives one key, that an empty sequence gives an empty dictionary, and that one out-of-range level among valid ones raises the RightException. The single-level listing should be tested for the same result and the same error as before, since its lookup now goes through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Serves grammar explanation activities looked up by id and adds a filtered listing of grammar
  * points. GetGrammarPointsFiltered fetches the activity's business object by tracking id, then
- * lets that object filter by level, section and grammatical category. ConstructBoActivity builds
+ * lets that object filter by level, section and grammatical category. GetGrammarPointsByLevel
+ * does the same for several levels with a single lookup. ConstructBoActivity builds
  * that object as a BoActivityGrammarExplanation.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Permissions;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
@@ -39,9 +41,7 @@
 		{
 			try
 			{
-				// The cast throws InvalidCastException if the lookup returns an object of another
-				// type, and that exception is not caught here.
-				BoActivityGrammarExplanation boActivityConsultation = (BoActivityGrammarExplanation)GetBoActivityConsultationByTrackingId(trackingActivityId, translationLanguage);
+				BoActivityGrammarExplanation boActivityConsultation = GetBoActivityGrammarExplanation(trackingActivityId, translationLanguage);
 				return boActivityConsultation.GetGrammarPointsFiltered(level,section,grammaticalCategoryId);
 			}
 			catch (DataNotFoundException exc)
@@ -49,5 +49,38 @@
 				throw new RightException("TMMUSR-013E", exc); //[TMMUSR-013E] : 'level' is out of range
 			}
 		}
+
+		/// <summary>
+		/// Lists the grammar points of several levels, keyed by level. A level given more than once
+		/// is filtered once, and one level out of range fails the whole call.
+		/// </summary>
+		[PrincipalPermission(SecurityAction.Demand, Role="Pupil")]
+		public Dictionary<LibraryLevel, Collection<GrammarPointTitle>> GetGrammarPointsByLevel (SelvivikId trackingActivityId, IEnumerable<LibraryLevel> levels, GrammarSection section, SelvivikId grammaticalCategoryId, string translationLanguage)
+		{
+			// The cast throws InvalidCastException if the lookup returns an object of another
+			// type, and neither listing catches that exception.
+			try
+			{
+				BoActivityGrammarExplanation boActivityConsultation = GetBoActivityGrammarExplanation(trackingActivityId, translationLanguage);
+				Dictionary<LibraryLevel, Collection<GrammarPointTitle>> grammarPointsByLevel = new Dictionary<LibraryLevel, Collection<GrammarPointTitle>>();
+				foreach (LibraryLevel level in levels)
+				{
+					if (!grammarPointsByLevel.ContainsKey(level))
+						grammarPointsByLevel.Add(level, boActivityConsultation.GetGrammarPointsFiltered(level, section, grammaticalCategoryId));
+				}
+				return grammarPointsByLevel;
+			}
+			catch (DataNotFoundException exc)
+			{
+				throw new RightException("TMMUSR-013E", exc); //[TMMUSR-013E] : one of the levels is out of range
+			}
+		}
+
+		private BoActivityGrammarExplanation GetBoActivityGrammarExplanation(SelvivikId trackingActivityId, string translationLanguage)
+		{
+			{
+				return (BoActivityGrammarExplanation)GetBoActivityConsultationByTrackingId(trackingActivityId, translationLanguage);
+			}
+		}
 	}
 }
